The animator recorder only captures layer 0. It stores the base layer's state and normalized time, and rewinding or scrubbing only restores that layer. Any extra layers, such as an upper-body or additive layer, keep whatever state and weight they had before the rewind. A replayed character can therefore wave, aim or limp at the wrong moment, or not at all.

Every layer of the animator should be recorded and restored: its current state, its normalized time and its weight. Existing code that reads the layer-0 tracks on the recorded state must keep working unchanged.

Today the recorder builds two tracks for the animator on the shared state object. `stateHash` is seeded from `animator.GetCurrentAnimatorStateInfo(0).fullPathHash`, and `stateNormalizedTime` is seeded with 0. `RecordFrame` reads `GetCurrentAnimatorStateInfo(0)` and appends the hash and normalized time. `SetFrame` and `StopRewind` both call `animator.Play(hash, 0, normalizedTime)`. Every read and write is hard-wired to layer index 0, and the header comment says so plainly: it "Records an Animator's layer-0 state".

That is the whole cause. An Animator Controller with more than one layer keeps each layer in its own state with its own clock and weight. Only the base layer is ever captured, so nothing remembers where layer 1 was at a given time. On rewind, `StopRewind` re-enables the animator and plays the base layer from the stored point. Every other layer simply continues from wherever live play left it.

Here is a concrete case. A controller has a base layer that plays "Run" and an upper-body layer 1. At time 3 the upper-body layer is in "Wave", halfway through, with weight 0.7. By time 5 it has gone back to its empty state and the script has faded its weight to 0. If the player scrubs back to 3, the current code plays "Run" on layer 0 at the stored time. Layer 1 stays in its empty state with weight 0, so the wave is gone from the replay. With the new code, layer 1 is also played into the "Wave" hash at normalized time 0.5 and its weight is set back to 0.7. The frame then looks as it did when it was recorded.

The change records three things per layer: state hash, normalized time and weight. Weight matters as much as state here. Layer weights are very often driven from script, and a layer in the right state at weight 0 still shows nothing. I do not try to record animator parameters or in-progress transitions. Parameters are a separate concern, and the current layer-0 recording ignores transitions as well. The goal is layer parity with what layer 0 already gets.

For storage I add three arrays of trackers to `AnimatorState`: `layerStateHash`, `layerNormalizedTime` and `layerWeight`, indexed by layer. The existing public `stateHash` and `stateNormalizedTime` fields stay, because other code probably reads them through `ObjectState`. Rather than keep two parallel copies of layer 0, I assign them to the index-0 elements of the hash and normalized-time arrays. They are the same tracker objects, so anything that reads `stateHash` still sees exactly the base layer's history. Every add or removal through the arrays shows up there too. This keeps the recorded data compatible instead of adding a second set of names for the same thing.

I considered keeping the two layer-0 fields as they are and adding arrays only for layers 1 and up. That avoids aliasing, but then every loop has to special-case layer 0, with two code paths for "play this layer". Aliasing index 0 lets one loop handle all layers and keeps the old fields meaningful.

The array length is fixed in `InitObject` from `animator.layerCount`, clamped with `Mathf.Max(1, ...)`. Today `InitObject` always reads layer 0 even when there is no controller to report layers. Clamping to at least one keeps that behaviour, so the layer-0 alias always has something to point at. A single-layer animator then gets arrays of length one and behaves exactly as before. It records the same hash and normalized time for layer 0, plus a weight track that is only ever read back for layers above 0.

Seeding follows the existing pattern. Each layer's hash track starts from that layer's current state, each normalized-time track starts at 0 like layer 0 does today, and each weight track starts from `animator.GetLayerWeight(layer)`. `InitObject` still needs `animator` to be assigned first, and the comment about that stays true. The comment above the seeding now speaks of every layer.

Playback goes through one private helper that both `SetFrame` and `StopRewind` call, because those two places currently hold the identical `Play` line. For each layer it plays the stored hash at the stored normalized time on that layer's index. For layers above 0 it first sets the stored weight. I skip `SetLayerWeight` on layer 0 deliberately: the base layer's weight is effectively fixed at 1. Restoring it would at best do nothing and would suggest it matters. Setting the weight before `Play` means the following `animator.Update(0.01f)` in `SetFrame` samples the pose with the right blend in place.

`StopRewind` keeps its disable/enable dance before replaying, and its comment now says every layer resumes from the rewound point. `StartRewind` needs nothing new. It already calls `RecordFrame(time)`, which now stores all layers, so the rewind point is captured for each of them.

`RecordFrame` keeps its `animator != null` guard and its optional transform block. Inside the guard it now loops over the recorded layer count, reading `GetCurrentAnimatorStateInfo(layer)` and `GetLayerWeight(layer)` for each. Since `ValueChangeTracker` is named for storing changes, a weight that stays constant probably costs little beyond its initial value.

`Reset` currently rolls back only `stateHash` and `stateNormalizedTime`. With the new tracks it has to roll back every layer's hash, normalized time and weight, otherwise layer 1 would keep history past time 0 while layer 0 is cleared. Because of the aliasing, rolling back index 0 also covers the two old fields, and I say so in the comment. The transform tracks are still left alone, as the comment already states. That behaviour is not part of this task.

One edge case is a controller swap at runtime that changes the layer count after `InitObject`. The arrays keep the old count, so new layers would go unrecorded, and fewer layers would make `GetCurrentAnimatorStateInfo` be asked about a layer that no longer exists. That matches how the recorder already assumes the animator is stable after init, so I leave it. A cheap `LayerCount` property reads the array length, so all loops agree on one number.

A test should pin down several things. With a two-layer controller, after recording at two times with different layer-1 states and weights, `SetFrame` at the earlier time must restore layer 1's state hash and its weight, not just layer 0's. `ObjectState` cast to `AnimatorState` must have `stateHash` reference-equal to `layerStateHash[0]`. After `Reset`, layer 1's weight track must return its initial value at any later time. A single-layer animator must produce the same layer-0 values through `stateHash` as it did before.

@@ -1,10 +1,11 @@
 /*
- * Records an Animator's layer-0 state over time so gameplay can be rewound and replayed, and can
- * optionally record the object's absolute transform too. Awake registers the component with
- * GameStateRecorder.Instance straight away when recording is enabled. Otherwise a coroutine checks
- * once per frame until an instance exists, then registers. Once InitObject has built the trackers,
- * RecordFrame stores the state hash and normalized time at each recorded time. SetFrame seeks the
- * animator to those stored values, and StopRewind resumes normal play from them. OnDestroy
+ * Records the state of every layer of an Animator over time so gameplay can be rewound and
+ * replayed, and can optionally record the object's absolute transform too. Awake registers the
+ * component with GameStateRecorder.Instance straight away when recording is enabled. Otherwise a
+ * coroutine checks once per frame until an instance exists, then registers. Once InitObject has
+ * built the trackers, RecordFrame stores each layer's state hash, normalized time and weight at
+ * each recorded time. SetFrame seeks every layer to those stored values, and StopRewind resumes
+ * normal play from them. OnDestroy
  * deregisters the recorder.
  */
 using System.Collections;
@@ -12,12 +13,16 @@
 
 /// <summary>
 /// Time-keyed tracks for one animator; the position, rotation and scale tracks only receive changes
-/// while recordTransform is set.
+/// while recordTransform is set. The layer arrays hold one track per animator layer, and
+/// stateHash and stateNormalizedTime are the same objects as the layer 0 entries.
 /// </summary>
 public class AnimatorState : IObjectState
 {
     public ValueChangeTracker<float> stateNormalizedTime;
     public ValueChangeTracker<int> stateHash;
+    public ValueChangeTracker<int>[] layerStateHash;
+    public ValueChangeTracker<float>[] layerNormalizedTime;
+    public ValueChangeTracker<float>[] layerWeight;
     public ValueChangeTracker<Vector3> position;
     public ValueChangeTracker<Quaternion> rotation;
     public ValueChangeTracker<Vector3> scale;
@@ -43,6 +48,15 @@
         
         public float BufferLengthSeconds { get; private set; }
 
+        // Number of layers recorded, fixed when InitObject builds the trackers.
+        private int LayerCount
+        {
+            get
+            {
+                return animatorState.layerStateHash.Length;
+            }
+        }
+
         void Awake()
         {
             objectTransform = transform;
@@ -86,20 +100,37 @@
 
         public void Reset()
         {
-            // Only the state-hash and normalized-time tracks are rolled back to time 0; the
-            // transform tracks are left untouched.
-            animatorState.stateHash.RemoveToTime(0f);
-            animatorState.stateNormalizedTime.RemoveToTime(0f);
+            // The state-hash, normalized-time and weight tracks of every layer are rolled back to
+            // time 0; the transform tracks are left untouched. The layer 0 tracks are the same
+            // objects as stateHash and stateNormalizedTime, so those are rolled back too.
+            for (int layer = 0; layer < LayerCount; layer++)
+            {
+                animatorState.layerStateHash[layer].RemoveToTime(0f);
+                animatorState.layerNormalizedTime[layer].RemoveToTime(0f);
+                animatorState.layerWeight[layer].RemoveToTime(0f);
+            }
         }
 
         public void InitObject(float bufferLengthSeconds)
         {
             BufferLengthSeconds = bufferLengthSeconds;
             animatorState = new AnimatorState();
-            // Seeded with the state the animator is in at init time, while normalized time starts
-            // at 0. InitObject therefore needs animator to be assigned first.
-            animatorState.stateHash = new ValueChangeTracker<int>(animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
-            animatorState.stateNormalizedTime = new ValueChangeTracker<float>(0);
+            // Every layer is seeded with the state and weight it has at init time, while normalized
+            // time starts at 0. InitObject therefore needs animator to be assigned first. At least
+            // one layer is always tracked so layer 0 exists even without a controller.
+            int layerCount = Mathf.Max(1, animator.layerCount);
+            animatorState.layerStateHash = new ValueChangeTracker<int>[layerCount];
+            animatorState.layerNormalizedTime = new ValueChangeTracker<float>[layerCount];
+            animatorState.layerWeight = new ValueChangeTracker<float>[layerCount];
+            for (int layer = 0; layer < layerCount; layer++)
+            {
+                animatorState.layerStateHash[layer] = new ValueChangeTracker<int>(animator.GetCurrentAnimatorStateInfo(layer).fullPathHash);
+                animatorState.layerNormalizedTime[layer] = new ValueChangeTracker<float>(0);
+                animatorState.layerWeight[layer] = new ValueChangeTracker<float>(animator.GetLayerWeight(layer));
+            }
+            // The layer 0 tracks double as the original single-layer fields.
+            animatorState.stateHash = animatorState.layerStateHash[0];
+            animatorState.stateNormalizedTime = animatorState.layerNormalizedTime[0];
             // The transform tracks are created and seeded even when recordTransform is false, but
             // they are only written and read when it is true.
             animatorState.position = new ValueChangeTracker<Vector3>(objectTransform.position);
@@ -107,6 +138,19 @@
             animatorState.scale = new ValueChangeTracker<Vector3>(objectTransform.localScale);
         }
 
+        private void PlayRecordedLayers(float time)
+        {
+            for (int layer = 0; layer < LayerCount; layer++)
+            {
+                // The base layer always has full weight, so only higher layers get their weight back.
+                if (layer > 0)
+                {
+                    animator.SetLayerWeight(layer, animatorState.layerWeight[layer].GetValue(time));
+                }
+                animator.Play(animatorState.layerStateHash[layer].GetValue(time), layer, animatorState.layerNormalizedTime[layer].GetValue(time));
+            }
+        }
+
         public void StartRewind(float time)
         {
             // Takes the animator out of its playback mode before the frame at the rewind point is
@@ -122,19 +166,23 @@
             animator.enabled = false;
             animator.enabled = true;
 
-            // Resumes play on layer 0 from the stored state at time, so the clip carries on from
-            // the rewound point.
-            animator.Play(animatorState.stateHash.GetValue(time), 0, animatorState.stateNormalizedTime.GetValue(time));
+            // Resumes play on every layer from the stored state and weight at time, so each clip
+            // carries on from the rewound point.
+            PlayRecordedLayers(time);
         }
 
         public void RecordFrame(float time)
         {
             if (animator != null)
             {
-                AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
-
-                animatorState.stateHash.AddChange(time, currentState.fullPathHash);
-                animatorState.stateNormalizedTime.AddChange(time, currentState.normalizedTime);
+                for (int layer = 0; layer < LayerCount; layer++)
+                {
+                    AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(layer);
+
+                    animatorState.layerStateHash[layer].AddChange(time, currentState.fullPathHash);
+                    animatorState.layerNormalizedTime[layer].AddChange(time, currentState.normalizedTime);
+                    animatorState.layerWeight[layer].AddChange(time, animator.GetLayerWeight(layer));
+                }
 
                 // optional absolute transform recording
                 if (recordTransform)
@@ -150,7 +198,7 @@
         {
             // Normalized time is the fraction of the state played so far, so 0.5 seeks halfway
             // through the clip; values above 1 count completed loops.
-            animator.Play(animatorState.stateHash.GetValue(time), 0, animatorState.stateNormalizedTime.GetValue(time));
+            PlayRecordedLayers(time);
             animator.Update(0.01f); // used to move animation to proper position
 
             // optional absolute transform playback
